The task detail popup can show the wrong thing or lock the player out. When the task or its template cannot be found, the popup keeps the previous task's name, target, description, rewards and button. It should come up empty, with just the accept button and its usual fallback text. Missing property data should blank the texts and not break the reward level. A task ready to be completed leaves no button at all on a layout without a separate completion button; the accept button should serve there. Button visibility must also not depend on the button label being assigned.

Init looks the task up with GetTaskInfoById and returns straight away when either the info or its aTaskData is null. Nothing the popup shows has been touched at that point. A panel object that is initialised more than once therefore keeps the labels, reward icons and button state of the task it showed before. On a first use it keeps whatever the prefab holds. The player then reads details of one task while m_iLogic.TaskId already points at another.

There is a smaller version of the same problem just below that return. The label assignments sit inside a check that propData is not null, and nothing handles the opposite case. A template without propData leaves the old name, target and description in place while the rest of Init carries on. The new task's buttons then appear next to the old task's words.

The button code has two faults of its own. The whole status chain is nested inside a check on m_uiLabelButton, so a layout that leaves the label unassigned never has its buttons switched, whatever the status is. A missing text field should only cost the text, since showing or hiding a button does not need it.

The second fault is worse for the player. In the CanSubmit and Finish branches m_objSure is deactivated unconditionally, and m_uiCarryOutButton is activated only if it is assigned. The null checks show that an unassigned completion button is an accepted layout. On that layout a task in CanSubmit ends up with no button at all. The label has just received text 90096452, but the accept button, which its inspector header says it names, is hidden.

I consider keeping the early return and clearing the fields just before it. That needs a second copy of the label, reward and table handling, and the two copies can drift apart. Letting Init run to the end with a null task is simpler, because the later steps already tolerate most absences. Rewards are cleared before they are rebuilt, and a null reward array already skips the panel creation. I only have to make the task-dependent reads conditional.

To keep those conditions short, I treat info without a template as no info at all and set aTaskInfo to null in that case. Everything after that point needs one null check instead of two. m_aTaskData becomes null as well, so the field no longer holds the template of an earlier task. Reassigning the local is safe for the reward delegate that captures it, because the assignment happens before the delegate exists, and the delegate is only created when there are rewards.

For the texts I empty the three labels first and then fill them if propData is there. This covers both the missing task and the missing propData without an else branch that repeats every field. The name background has to move out of the filled block, because its width comes from m_uiLabelName.width plus 30 and must follow the emptied label too. It is still computed after the final text is set, so for a normal task the formula and its input stay the same.

The buttons get a method of their own, ShowButtons. It works out whether the status is CanSubmit or Finish, and then whether the completion button can take that role. The accept button is active exactly when the completion button is not the one in use. I set m_objSure before m_uiCarryOutButton, as the current branches do, so a layout that points both fields at one object still ends in the same state.

Take a task in CanSubmit on a layout where m_uiCarryOutButton is null. Under the present lines the label gets text 90096452, m_objSure goes inactive, the guarded SetActive is skipped, and zero buttons remain. Under the new lines bCanSubmit is true and bCarryOut is false, so m_objSure is active and carries text 90096452. With the completion button assigned, bCarryOut is true and the result is the same as today: m_objSure hidden and m_uiCarryOutButton shown. Both buttons already use OnClickSure, so the accept button needs no extra wiring to complete the task.

Now take a popup that showed a CanSubmit task and is initialised again for a TaskId with no info. Today it still shows the old name, the old icons and the completion button. Afterwards the three labels are empty strings, the reward list is cleared and both tables are repositioned. The accept button shows text 90091365, which is what every status outside the named three already gets. I keep a button there on purpose, because OnClickSure is the path in this panel that closes the logic, and hiding both buttons could trap the player.

I leave the click handling itself alone. A click on the emptied popup still calls SubmitTask with the logic's TaskId, as it does today, and I only state that in the summary above OnClickSure. Skipping the submit looks tempting, but the task module may be able to accept a task whose local info is missing. Suppressing the call could then block progress, and that is a separate decision. The enter tween also stays tied to a found task, since it does not play today when the lookup fails.

The reward level needs one more guard. When aTaskInfo.nLevel is 0, the delegate switches on propData.TaskLevelType, which throws if propData is null. With nLevel 0 and no propData the new condition is false, so the other branch applies, which takes the task's own nLevel, here 0. That matches what an unhandled level type already yields. A task with nLevel 0 and propData present still goes through the switch, and one with a non-zero nLevel still uses that value.

UiNpcTalkTwoDesigner calls Init, then assigns ClickBack, then calls SetPanelLv. None of those signatures changes, and Init still returns normally when the task is missing. What callers notice is the emptied popup, the accept button standing in for an absent completion button, and buttons that follow the status without a label. Prefabs that leave the label unassigned are probably rare, but they are worth a look in the editor, because their buttons now react for the first time.

Tests should pin down the button matrix first: E_Accepting, CanSubmit, Finish, some other status and no task, each with and without m_uiCarryOutButton and with and without m_uiLabelButton. In every combination where m_objSure is assigned and is a separate object from m_uiCarryOutButton, exactly one button should be active. A second test should initialise one panel for a complete task and then for a missing one, and check that the labels and the reward list are empty. A third should use a template without propData and nLevel 0, and check that the texts are blank and that the level handling does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills a task detail popup for the task that the UiNpcTalkLogic points at. It shows the task's
  * name, target and description, one item icon for each career-specific reward, and either an
- * accept button or a completion button. Init reads the task info through the logic's task module
- * and repositions the reward table before the outer table. Both buttons route to OnClickSure,
+ * accept button or a completion button. A layout without a completion button completes the task
+ * through the accept button. Init reads the task info through the logic's task module, empties the
+ * popup when there is none, and repositions the reward table before the outer table. Both buttons
+ * route to OnClickSure,
  * which fires ClickBack, submits the task and closes the logic. Release tears down the reward
  * panels before dropping the logic and task references.
  */
@@ -57,6 +59,7 @@
 		public UITable m_uiTableZong;
 
 		//完成挂点按钮
+		//可以不挂，不挂时由接受按钮完成任务
 		[UnityEngine.SerializeField]
 		[UnityEngine.Tooltip("完成挂点按钮")]
 		public GameObject m_uiCarryOutButton;
@@ -102,25 +105,29 @@
             m_iLogic = UiLogic as UiNpcTalkLogic;
 
 			CTaskInfo aTaskInfo = m_iLogic.MoudlePlay.LogicTask.GetTaskInfoById(m_iLogic.TaskId);
-			// Without task info or template the method stops here, so labels, buttons and rewards
-			// keep whatever they showed before and the enter tween does not play.
-			if(aTaskInfo == null || aTaskInfo.aTaskData == null)
-				return;
-			
-			m_aTaskData = aTaskInfo.aTaskData;
-
-			if(aTaskInfo.aTaskData.propData != null)
+			// Task info without a template counts as no task. With no task the popup is emptied
+			// below instead of keeping what an earlier task showed.
+			if(aTaskInfo != null && aTaskInfo.aTaskData == null)
+				aTaskInfo = null;
+
+			m_aTaskData = aTaskInfo != null ? aTaskInfo.aTaskData : null;
+
+			// Emptied first, so a text that cannot be filled below does not stay from an
+			// earlier task.
+			if(m_uiLabelName != null)
+				m_uiLabelName.text = "";
+
+			if(m_uiLabelAim != null)
+				m_uiLabelAim.text = "";
+
+			if(m_uiLabelDesc != null)
+				m_uiLabelDesc.text = "";
+
+			if(m_aTaskData != null && m_aTaskData.propData != null)
 			{
 				if(m_uiLabelName!=null)
 				{
 					this.m_uiLabelName.text = UiTaskTools.GetName(aTaskInfo.aTaskData, false);
-				}
-
-				if( this.m_uiLabelNameBG != null && m_uiLabelName != null)
-				{
-					// The background is sized from the label width after the new text has been
-					// set, padded by 30 so it reaches past the text.
-					this.m_uiLabelNameBG.width = m_uiLabelName.width+30;
 				}
 
 				if(m_uiLabelAim != null)
@@ -132,68 +139,26 @@
 					this.m_uiLabelDesc.text = aTaskInfo.aTaskData.propData.desci18nTxt;
 			}
 
-			// Both buttons are toggled only inside this check, so with no button label neither
-			// button's visibility changes. CanSubmit and Finish share one text id and show the
-			// completion button; E_Accepting and every other status show the accept button.
-			if(this.m_uiLabelButton != null)
-			{
-				if(aTaskInfo.eStatus == E_TaskStatus.E_Accepting)
-				{
-					m_uiLabelButton.text =  CTools.GetTextByStrID (90090520);
-
-					if(m_objSure != null)
-						m_objSure.gameObject.SetActive(true);
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(false);
-                    }
-				}
-				else if(aTaskInfo.eStatus == E_TaskStatus.CanSubmit)
-				{
-					m_uiLabelButton.text =  CTools.GetTextByStrID (90096452);
-
-					if(m_objSure != null)
-						m_objSure.gameObject.SetActive(false);
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(true);
-                    }
-				}
-				else if(aTaskInfo.eStatus == E_TaskStatus.Finish)
-				{
-					m_uiLabelButton.text = CTools.GetTextByStrID (90096452);
-
-					if(m_objSure != null)
-						m_objSure.gameObject.SetActive(false);
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(true);
-                    }
-				}
-				else
-				{
-					m_uiLabelButton.text =  CTools.GetTextByStrID (90091365);
-
-					if(m_objSure != null)
-						m_objSure.gameObject.SetActive(true);
-
-                    if (m_uiCarryOutButton != null)
-                    {
-                        m_uiCarryOutButton.SetActive(false);
-                    }
-				}
-			}
+			if( this.m_uiLabelNameBG != null && m_uiLabelName != null)
+			{
+				// The background is sized from the label width after the text has been set or
+				// emptied, padded by 30 so it reaches past the text.
+				this.m_uiLabelNameBG.width = m_uiLabelName.width+30;
+			}
+
+			ShowButtons(aTaskInfo);
 
 			// Clears panels left by an earlier Init before adding new ones, so calling Init again
 			// does not stack reward icons.
 			ToolsForUI.ClearPanelList(ref m_ltRewards,UiLogic,OnReleaseOne);
 			if(this.m_uiTbaleReward != null)
 			{
-                E_Carrer eCarrer = (E_Carrer)m_iLogic.MoudlePlay.World.Self.DataRoleBase.career;
-				TaskReward[] arrRewards = aTaskInfo.aTaskData.GetRewardsByCarrer(eCarrer);
+				TaskReward[] arrRewards = null;
+				if(aTaskInfo != null)
+				{
+					E_Carrer eCarrer = (E_Carrer)m_iLogic.MoudlePlay.World.Self.DataRoleBase.career;
+					arrRewards = aTaskInfo.aTaskData.GetRewardsByCarrer(eCarrer);
+				}
 				if(arrRewards != null)
 				{
 					NGUIDesignerBase.DelegateNGUIDesignerUpdatePanel<UiCommonSmallItemPanel> aDelegate = (UiCommonSmallItemPanel aPanel,int nIndex)=>
@@ -215,9 +180,10 @@
 
 						// The task's own nLevel is used when it is non-zero. At zero, a None level
 						// type uses the template's taskLevel, WEIGHT maps the player's weight to a
-						// standard level, and any other type leaves the level at 0.
+						// standard level, and any other type leaves the level at 0. So does a
+						// template without propData.
 						int nLevel = 0;
-						if(aTaskInfo.nLevel == 0)
+						if(aTaskInfo.nLevel == 0 && aTaskInfo.aTaskData.propData != null)
 						{
 							switch(aTaskInfo.aTaskData.propData.TaskLevelType)
 							{
@@ -260,7 +226,44 @@
 			if(this.m_uiTableZong != null)
 				this.m_uiTableZong.Reposition();
 
-			PlayEnterSceneTween (true);
+			// The enter tween plays only when there is a task to show.
+			if(aTaskInfo != null)
+				PlayEnterSceneTween (true);
+		}
+
+		/// <summary>
+		/// Shows one of the two buttons for the task's status and sets the button text if there is
+		/// a label. CanSubmit and Finish use the completion button, or the accept button when the
+		/// layout has no completion button. Every other status, and a null task, uses the accept
+		/// button, so the popup can still be closed.
+		/// </summary>
+		private void ShowButtons(CTaskInfo aTaskInfo)
+		{
+			bool bCanSubmit = aTaskInfo != null &&
+				(aTaskInfo.eStatus == E_TaskStatus.CanSubmit || aTaskInfo.eStatus == E_TaskStatus.Finish);
+			bool bCarryOut = bCanSubmit && m_uiCarryOutButton != null;
+
+			if(m_uiLabelButton != null)
+			{
+				if(bCanSubmit)
+				{
+					m_uiLabelButton.text = CTools.GetTextByStrID (90096452);
+				}
+				else if(aTaskInfo != null && aTaskInfo.eStatus == E_TaskStatus.E_Accepting)
+				{
+					m_uiLabelButton.text = CTools.GetTextByStrID (90090520);
+				}
+				else
+				{
+					m_uiLabelButton.text = CTools.GetTextByStrID (90091365);
+				}
+			}
+
+			if(m_objSure != null)
+				m_objSure.SetActive(!bCarryOut);
+
+			if(m_uiCarryOutButton != null)
+				m_uiCarryOutButton.SetActive(bCarryOut);
 		}
 
 		private void OnReleaseOne(UiCommonSmallItemPanel aPanel,int nIndex)
@@ -286,8 +289,8 @@
 
 		/// <summary>
 		/// ClickBack runs at most once per assignment because it is cleared after the call. The
-		/// task is then submitted by the logic's TaskId whichever button was clicked, and the logic
-		/// is closed.
+		/// task is then submitted by the logic's TaskId whichever button was clicked, also when Init
+		/// found no task and left the popup empty, and the logic is closed.
 		/// </summary>
 		private void OnClickSure(GameObject go)
 		{
